FromSelectAsync hands back sale stakeholder records as an async stream, but ToInsertsAsync only accepts an in-memory sequence. Anyone copying rows has to collect the whole result first. ToInsertsAsync also reads its input twice, so a lazy sequence is evaluated again, and one that can be read only once yields no inserts at all. We want the batch inserts to accept an async stream directly, holding only a bounded number of records at a time, and to read lazy input once. The insert column list, now spelled out twice, should exist in one place so every route writes the same columns.

The read side and the write side of this code do not meet. FromSelectAsync returns an IAsyncEnumerable of SaleStakeholderRecordData, while ToInsertsAsync extends IEnumerable of the same type. A caller who wants to read stakeholder records, adjust them and write them back as inserts has to collect everything into a list in between. That is tolerable for one sale and wasteful for a large select, because the inserts themselves already come out one by one.

The second weakness sits inside ToInsertsAsync. It first runs records.Count with a predicate to learn how many keys are missing, then walks records again in the foreach. The comment above the loop admits the consequence: the sequence must yield the same items both times. The parameter type does not express that condition, and nothing checks it. A lazy LINQ query satisfies IEnumerable and is simply evaluated twice. The attribute on FromSelectAsync asks for a synchronous twin, which probably returns a lazy sequence too, and passing that in would probably run the select twice.

A concrete case shows how bad it gets. Take an iterator that drains a queue of three records with keys 0, 7 and 0. Under the present lines the count consumes the queue and finds two zero keys, the sequence hands out two values, and the foreach then finds nothing. The caller gets no inserts, no exception, and two keys are spent. With the input copied into a list first, the count sees the same two zeros, the loop sees the same three records, and with a base of 100 the keys come out as 100, 7 and 101.

For an ordinary list or array I want no difference at all. Those are collections, so I test for ICollection and use the instance as it stands, copying only when the input is something else. With a list holding 0, 7 and 0 and a base of 100, the result is 100, 7 and 101 before and after. Calling ToList unconditionally would be shorter, but it would duplicate every list callers already hold, and it would hide the exception a list raises when somebody modifies it halfway through the loop.

Now the stream. The key step needs a count before it can ask for a range, and a stream has no count until it ends. The naive way out is one sequence call per record, which is what ToInsertAsync does for a single zero key, but that gives up the whole point of the batch form. The other extreme is to collect the stream inside the method, which merely moves the caller's list somewhere less obvious. Fixed blocks sit between the two: I gather up to 500 records, reserve keys for that block in one call, emit its inserts, then go on reading.

I considered reserving a fixed range up front and handing keys out as zero-key records arrive. That avoids buffering, but it reserves keys nobody uses whenever the stream is short or mostly keyed already. With blocks, the number asked for is exactly the number of zero keys in the block, just as the present batch form does for its whole input.

The stream form delegates each block to the existing ToInsertsAsync, since the block is a List and therefore binds to the IEnumerable overload. That keeps the rule for keys in one method: a zero is replaced and written back into the record, any other value is kept. It also keeps the timing, because a record gets its key just before its own insert is built and not when the block is filled. Clearing the block afterwards is safe, since by then the inner enumeration has finished and each insert has already been filled from the record's values.

Take 501 records that all have key zero. The first 500 fill a block and cause one sequence call for 500 keys; with a base of 1000 they get 1000 to 1499. The last record is left when the stream ends and goes through the final pass, which asks for a single key. That key need not be 1500, because another writer may have reserved a range in between. So keys run on without gaps inside a block but not necessarily across blocks, and the comment on the method should say so.

The boundaries work out without special cases. An empty stream reaches the final pass with an empty list, the count is zero, the sequence is not called and nothing is yielded. A stream of exactly 500 records empties the block inside the loop, and the final pass again does nothing. A block in which every record already has a key makes no sequence call either, because the existing condition on newKeyCount covers that.

Copying has one trap worth writing down where people will read it. Records from FromSelectAsync arrive with the key they were stored under, and the write side deliberately keeps any non-zero key. Feeding such a stream straight back in therefore produces inserts with the old keys, which is right for moving rows to another database and wrong for duplicating them in the same table. I do not want to reset keys silently, since the method cannot know which is meant. A sentence on FromSelectAsync telling the caller to set SaleStakeholderId to zero is enough.

The other consequence of streaming is that the source is still open while inserts are being handed out. If the caller executes each insert as it arrives and the source selects from the same table, the two may block each other, or the select may pick up new rows; that depends on the database and on how the connections are set up, which I still have to check. Collecting first remains the answer there, and the collection form still exists for it. Cancellation is passed to the source through WithCancellation and to each block's key call, and stopping early disposes the source through await foreach.

Both write methods spell out the same twelve FieldValuePairs.Add calls, including the extra true argument on Rank and UpdatedCount. With three routes to an insert I want one statement of which columns are written, so I move the list into a private BuildInsert that takes the table info and a record whose key is already settled. The order of the columns and the arguments stay exactly as they are. In ToInsertAsync the Insert object is now created after the key is fetched and not before; nothing touches it in between, so the result is the same.

Adding an overload leaves existing calls compiling, because a list, array or LINQ query converts to IEnumerable and not to IAsyncEnumerable. Only a type implementing both interfaces would become ambiguous, and the caller can settle that by typing the argument. The comment about walking records a second time stops being true for lazy input, so it has to go, and the summary should say that such input is read once.

Tests should pin a single-use iterator with keys 0, 7 and 0 giving three inserts, and a list with the same keys giving the same result as today. For the stream I would check zero, 500 and 501 records, counting sequence calls if the sequence can be substituted: none, one and two when all keys are zero. One more should confirm that new keys are written back into the streamed records, and one that all three routes give the same twelve columns in the same order.

@@ -3,7 +3,9 @@
  * stream every column through FromSelectAsync, which turns each record into a bag with FromRecord;
  * ToRecordData builds the same bag from a SaleStakeholderRow. Writes go through ToInsertAsync or
  * ToInsertsAsync, which give any bag whose SaleStakeholderId is zero a sequence key, write that
- * key back into the bag, then add one parameter per column to a new Insert.
+ * key back into the bag, then add one parameter per column to a new Insert. ToInsertsAsync takes
+ * either an in-memory sequence or an async stream, so the records of FromSelectAsync can be turned
+ * into inserts without collecting them all first.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -49,8 +51,16 @@
     public static partial class SaleStakeholderRecordDataExtensions
     {
         /// <summary>
+        /// Number of records held at a time when inserts are built from an async stream. Each block
+        /// makes at most one sequence call.
+        /// </summary>
+        private const int StreamBlockSize = 500;
+
+        /// <summary>
         /// The attribute has the sync-method generator emit a synchronous twin. Selecting
         /// select.Table.All reads every column, which FromRecord needs because it indexes each one.
+        /// Records carry their stored key; set SaleStakeholderId to zero before passing them to
+        /// ToInsertsAsync if they are to become new rows.
         /// </summary>
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<SaleStakeholderRecordData> FromSelectAsync(this TargetedSelect<SaleStakeholderTableInfo> select, CancellationToken cancellationToken = default)
@@ -89,13 +99,90 @@
         {
             var ti = TablesInfo.GetSaleStakeholderTableInfo();
 
-            var ins = S.NewInsert();
-
             // Only a zero key calls the sequence. A key such as 42 is kept, and a new key is
             // stored back so the caller can use it after the insert.
             record.SaleStakeholderId = record.SaleStakeholderId == 0
                 ? await Sequence.GetNextAsync(ti, cancellationToken)
                 : record.SaleStakeholderId;
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Batch form of ToInsertAsync that makes one sequence call for all missing keys. As an
+        /// async iterator, nothing runs, not even that call, until the result is enumerated. Lazy
+        /// input is read once, in full, before the first insert is built.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SaleStakeholderRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetSaleStakeholderTableInfo();
+
+            // The batch is walked twice below, once to count and once to build. A collection allows
+            // that as it is; anything else may be a query that would run again or a sequence that
+            // can be read only once, so it is copied into a list.
+            var batch = records as ICollection<SaleStakeholderRecordData> ?? records.ToList();
+
+            // Example: for keys 0, 7 and 0, newKeyCount is 2 and one call covers both. If no key
+            // is zero, the sequence is not called and the base of 0 goes unused.
+            var newKeysBase = batch.Count(r => r.SaleStakeholderId == 0) is var newKeyCount and > 0
+                ? await Sequence.GetNextAsync(ti, newKeyCount, cancellationToken)
+                : 0;
+
+            foreach (var record in batch)
+            {
+                // Continuing the example with base B: the first record gets B, the second keeps 7
+                // and the third gets B+1.
+                record.SaleStakeholderId = record.SaleStakeholderId == 0
+                    ? newKeysBase++
+                    : record.SaleStakeholderId;
+
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Stream form of ToInsertsAsync. Reads up to StreamBlockSize records, yields their inserts,
+        /// then reads on, so memory use does not grow with the length of the stream. New keys are
+        /// consecutive within a block but not necessarily from one block to the next.
+        /// </summary>
+        /// <remarks>
+        /// The source is still open while inserts are handed out. Collect the records first if the
+        /// inserts are executed along the way against the table the source reads from.
+        /// </remarks>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SaleStakeholderRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var block = new List<SaleStakeholderRecordData>(StreamBlockSize);
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+
+                if (block.Count < StreamBlockSize)
+                {
+                    continue;
+                }
+
+                await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                block.Clear();
+            }
+
+            // Whatever did not fill a block. An empty list yields nothing and calls no sequence.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// The one place that lists the inserted columns. The record must already have its key.
+        /// </summary>
+        private static Insert BuildInsert(SaleStakeholderTableInfo ti, SaleStakeholderRecordData record)
+        {
+            var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.SaleStakeholderId, S.Parameter(record.SaleStakeholderId));
             ins.FieldValuePairs.Add(ti.SaleId, S.Parameter(record.SaleId));
@@ -111,49 +198,6 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
             return ins;
-        }
-
-        /// <summary>
-        /// Batch form of ToInsertAsync that makes one sequence call for all missing keys. As an
-        /// async iterator, nothing runs, not even that call, until the result is enumerated.
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SaleStakeholderRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            var ti = TablesInfo.GetSaleStakeholderTableInfo();
-
-            // Example: for keys 0, 7 and 0, newKeyCount is 2 and one call covers both. If no key
-            // is zero, the sequence is not called and the base of 0 goes unused.
-            var newKeysBase = records.Count(r => r.SaleStakeholderId == 0) is var newKeyCount and > 0
-                ? await Sequence.GetNextAsync(ti, newKeyCount, cancellationToken)
-                : 0;
-
-            // records is walked a second time here, so it must yield the same items as in the
-            // count above.
-            foreach (var record in records)
-            {
-                // Continuing the example with base B: the first record gets B, the second keeps 7
-                // and the third gets B+1.
-                record.SaleStakeholderId = record.SaleStakeholderId == 0
-                    ? newKeysBase++
-                    : record.SaleStakeholderId;
-
-                var ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.SaleStakeholderId, S.Parameter(record.SaleStakeholderId));
-                ins.FieldValuePairs.Add(ti.SaleId, S.Parameter(record.SaleId));
-                ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
-                ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.StakeholderRoleId, S.Parameter(record.StakeholderRoleId));
-                ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                yield return ins;
-            }
         }
 
         /// <summary>
